A badly wired particle attraction currently fails with bare exceptions. If no target is assigned and there is no parent, or the target has no RectTransform, working out the target throws without saying which object is wrong. A coin image without a CoinSize throws when a particle arrives, as does one assigned after startup. Wanted: console messages that name the object and the missing piece. Moving the emitter should then report the problem instead of throwing, particles without a usable target should be left alone, arriving particles should always expire, and a late-assigned coin image should grow.

This component depends on two pieces of scene wiring: a target with a RectTransform, and optionally a coin image carrying a CoinSize. Either can be wrong in the inspector or in code that builds the object at runtime, and neither is checked where it is used. The result is an exception that points at a line of this class and not at the object somebody has to fix.

The target comes first. CalculateTargetPosition replaces a null target with transform.parent, then calls GetComponent on the result. For an emitter at the scene root the parent is null too, so that call throws. If the target exists but is a plain Transform, the GetComponent call succeeds and the access to rect fails instead. Those are two different mistakes with two different remedies, so each deserves its own message. Both should name the emitter, and the second should name the target as well.

Reporting alone is not enough, because the offset is also state. The header comment says it is recomputed after the emitter moves. If that recomputation fails, _targetPosition keeps whatever it held before: zero if it was never computed, or an offset measured from the emitter's previous place. Neither is a sensible destination. I therefore want an explicit record of whether the offset is valid. It is cleared at the top of CalculateTargetPosition and set only after the z component has been flattened. Update returns straight away while it is false, so the particles simply keep the motion the particle system gives them.

I considered testing target for null in Update instead of keeping a flag. That misses the case of a target that exists without a RectTransform, and it cannot tell that the offset is stale. Disabling the component on failure is another option, but then a later successful UpdatePosition would leave it switched off unless something turned it on again. With the flag, the next successful calculation resumes attraction by itself.

Take an emitter named Coins with no target and no parent. Under the present lines target stays null after the fallback and target.GetComponent throws a null reference out of CalculateTargetPosition, and so out of whatever called it. Under the new lines the console shows "ParticleAttraction on 'Coins' has no target: none is assigned and the object has no parent. Its particles will not be attracted." and the method returns normally. A correctly wired case gives the same offset either way: with an emitter at (4, 1, 0) and a target whose rect centre is its own origin at (10, 5, 0), _targetPosition is (6, 4, 0) before and after.

The coin image has a subtler problem. Start looks up CoinSize once, and only if coinImage is already set. When a particle arrives, the check is on coinImage and not on _coinSize. An image without the component passes that check and IncreaseSize is called on null. The same happens if the image is assigned after Start, even when it does carry a CoinSize, because nobody looks again.

The position of that throw matters. It comes after particle.lifetime is reduced by 999, and particle is a local copy that is stored afterwards. A particle with 0.2 seconds left has its copy set to -998.8, then the exception discards it, so the particle probably stays alive in the system and hits the same failure on the following frame. With the new lines the arrival finds no CoinSize, skips the growth and carries on, so the expiry survives. I want a short comment at that spot, since the ordering is easy to miss.

I put the lookup in one helper, FindCoinSize, used both by Start and on arrival. It returns false quietly for a null coinImage, which is a legitimate setup today. Otherwise it searches only while _coinSize is missing, so a properly wired image costs no extra GetComponent call per particle. Calling it from Start means a wrong image is reported at once and not only when the first particle lands. Calling it again on arrival is what makes a late assignment work.

Arrivals come in bursts, so the coin message needs a guard against repetition, and a second flag limits it to once per component. The cost is that swapping in another faulty image later is not reported again, which I accept. The target messages need no such guard: they appear once per calculation, not once per frame or per particle.

I choose a warning for the coin and an error for the target. Without a target the component cannot do its job, and that case already throws. Without a CoinSize the particles still fly and expire, so only a cosmetic effect is lost. There is a practical reason too: existing test code adds this component and then assigns target and a coin image's RectTransform. Unity's test runner treats unexpected error logs as failures but lets warnings through, so a fixture that lacks a CoinSize and currently passes should keep passing.

Tests should cover a parentless emitter and a target without a RectTransform, expecting the matching error and no exception from UpdatePosition. One should then assign a good target, call UpdatePosition again and check that attraction resumes. For the coin, I would pin down that arrivals expire without a CoinSize and warn only once, and that an image assigned after Start grows. The comment about allocating an array every frame also needs adjusting, since frames without a target now return before it.

@@ -3,7 +3,8 @@
  * which defaults to the parent. The target is kept as an offset from this object's position, so
  * UpdatePosition and RestoreDefaultPosition recompute it after moving the emitter. Particles speed
  * up with age. One that would reach the target is snapped there and expired, and it grows the coin
- * image.
+ * image. Without a usable target the particles are left alone. Without a CoinSize on the coin image
+ * they still expire, but nothing grows. Both faults are reported on the console.
  */
 using UnityEngine;
 [RequireComponent(typeof(ParticleSystem))]
@@ -22,6 +23,10 @@
     private Vector3 _defaultPosition;
     public RectTransform coinImage;
     private  CoinSize _coinSize;
+    // False while no usable target is known; _targetPosition must not be used then.
+    private bool _hasTargetPosition;
+    // Keeps a missing CoinSize from being reported again for every arriving particle.
+    private bool _missingCoinSizeReported;
 
     public void RestoreDefaultPosition()
     {
@@ -30,10 +35,7 @@
     }
     void Start()
     {
-        if(coinImage != null )
-        {
-            _coinSize = coinImage.GetComponent<CoinSize>();
-        }
+        FindCoinSize();
         _defaultPosition = transform.position;
         _particleSystem = GetComponent<ParticleSystem>();
         // Update uses this to derive each particle's age as start lifetime minus remaining
@@ -44,14 +46,32 @@
 
     void CalculateTargetPosition()
     {
+        // An earlier offset no longer fits once the emitter has moved, so none is valid until the
+        // checks below have passed.
+        _hasTargetPosition = false;
         if (target == null)
         {
             target = transform.parent;
         }
-        Vector3 centerPoint = target.GetComponent<RectTransform>().rect.center;
-        _targetPosition = target.GetComponent<RectTransform>().TransformPoint(centerPoint);
+        if (target == null)
+        {
+            Debug.LogError("ParticleAttraction on '" + name + "' has no target: none is assigned and "
+                + "the object has no parent. Its particles will not be attracted.", this);
+            return;
+        }
+        RectTransform targetRect = target.GetComponent<RectTransform>();
+        if (targetRect == null)
+        {
+            Debug.LogError("ParticleAttraction on '" + name + "' cannot use target '" + target.name
+                + "': it has no RectTransform. The parent is used when no target is assigned. "
+                + "Its particles will not be attracted.", this);
+            return;
+        }
+        Vector3 centerPoint = targetRect.rect.center;
+        _targetPosition = targetRect.TransformPoint(centerPoint);
         _targetPosition -= transform.position;
         _targetPosition.z = 0f;
+        _hasTargetPosition = true;
     }
     public void UpdatePosition(Vector3 position)
     {
@@ -61,10 +81,34 @@
     }
 
 
+    // Searches again while the CoinSize is missing, so a coin image assigned after Start works too.
+    bool FindCoinSize()
+    {
+        if (coinImage == null)
+        {
+            return false;
+        }
+        if (_coinSize == null)
+        {
+            _coinSize = coinImage.GetComponent<CoinSize>();
+        }
+        if (_coinSize == null && !_missingCoinSizeReported)
+        {
+            _missingCoinSizeReported = true;
+            Debug.LogWarning("ParticleAttraction on '" + name + "': coin image '" + coinImage.name
+                + "' has no CoinSize. Particles still expire, but the image will not grow.", this);
+        }
+        return _coinSize != null;
+    }
+
     void Update()
     {
-        // A new array sized to the current count is allocated every frame, replacing the initial
-        // 1000-slot buffer.
+        if (!_hasTargetPosition)
+        {
+            return;
+        }
+        // A new array sized to the current count is allocated on every frame with a target,
+        // replacing the initial 1000-slot buffer.
         _particles = new ParticleSystem.Particle[_particleSystem.particleCount];
         int count = _particleSystem.GetParticles(_particles);
 
@@ -90,7 +134,8 @@
                 particle.velocity = Vector3.zero;
                 // Pushes the remaining lifetime far below zero so the particle expires.
                 particle.lifetime -= 999;
-                if (coinImage != null)
+                // The particle copy is stored only after this, so a throw here would lose the expiry.
+                if (FindCoinSize())
                 {
                     _coinSize.IncreaseSize();
                 }
